Many of the exchange header keys that describe what an exchange carries (modification dates, requested data, exercise filters, locks, deletions and closing) write the same long name twice, once as the field and once as its text. Nothing checks that the two agree, and EstEnvoiTableauxActiviteDemande already holds a text that differs from its name. From DateDebutModificationEcritures onwards, each name should be spelled only once wherever field and text match, so a slip cannot go unnoticed. Every key must keep exactly the text it has today, including the odd one, because exchanged files depend on it.

The fields from DateDebutModificationEcritures onwards are public static readonly strings, and each declaration except that of EstEnvoiTableauxActiviteDemande says its name twice: once as the identifier and once inside quotation marks. EstEnvoiAnalytiqueEcritureDemande holds "EstEnvoiAnalytiqueEcritureDemande", DateFinFiltreExercice2 holds "DateFinFiltreExercice2", and so on. The second spelling carries no information of its own, yet somebody has to type it and every reader has to compare it with the first.

The cause of the trouble is that the compiler looks at only one of the two spellings. A wrong identifier breaks every caller at build time, whereas a wrong character in the literal builds without complaint and becomes the key. EstEnvoiTableauxActiviteDemande shows what that looks like: its text is "EstEnvoiTableauActiviteDemande", without the x. Whatever its origin, that text now has to stay, because files that already carry it may exist. I want the neighbouring keys unable to drift in the same way.

The names in this stretch make such a slip easy to overlook. Most are long, many share the EstEnvoi beginning and the Demande ending, and some differ by a single digit, as DateDebutFiltreExercice1 and DateDebutFiltreExercice2 do. The suffixes are not even uniform: EstEnvoiToutesImmos has none, and EstSuppressionEcrituresExo1Demandee ends in Demandee. Checking the literal against the field by eye is exactly the work I would like to hand over to the compiler.

The plain answer is to give each of these fields the value nameof of itself. The expression is evaluated at compile time and yields the identifier exactly as written, case included, so the field receives the same characters the literal gives it now. It needs no import and no helper, and the existing comment on ToutesImmos and the other remarks about suffixes and digits stay true, since the texts they describe do not move.

I considered assembling the keys from shared pieces instead, say a prefix for EstEnvoi and a suffix for Demande, or a pattern with the exercise number as a parameter. That removes more characters but makes matters worse: the exceptions among the suffixes would need cases of their own, and nobody could search for a whole key any more. I also leave the fields static readonly. Turning them into const would change how referencing assemblies pick up the value, which is a separate decision and has nothing to do with the duplication.

Take EstEnvoiApprosDemande as a first example. Today the literal gives "EstEnvoiApprosDemande", and nameof(EstEnvoiApprosDemande) gives the same twenty-one characters. The rules code compares information.Label with this field through string.Equals, so a label carrying that text still matches, and a label in another case still does not. The code that builds a BusinessInfo from DateDerniereSynchro or DateRevisionCollaboratif likewise passes on the same string as before.

Now suppose a slip. If the literal for that field read "EstEnvoiAprosDemande", with one p, the present form would compile and the key would quietly be wrong. With nameof, writing EstEnvoiAprosDemande refers to a name that does not exist, and the build stops. One gap remains: giving DateFinFiltreExercice2 the name DateFinFiltreExercice1 would still compile, because both exist. That is a much narrower mistake, and it is one a test can catch.

EstEnvoiTableauxActiviteDemande must not follow the others. Under nameof it would become "EstEnvoiTableauxActiviteDemande", a different string from the one it holds, and files written with the present key would probably no longer be recognised for that entry. It keeps its literal. Standing among fields that use nameof, the literal also becomes a useful signal, because it marks the one key in this stretch whose text is deliberately not its name.

There is a real cost to weigh. With a literal, renaming a field leaves the key alone; with nameof, renaming the field renames the key, and an automatic rename would do so without a word. For strings that end up in exchanged data this matters. I accept it because these names are public and used by other code, so renaming them ought to be rare, but the header comment has to state it. I extend it to say where nameof applies, what a rename does, and that the old text must be put back as a literal if a field is ever renamed.

I start at DateDebutModificationEcritures and stop at the end of the class. The keys before that point, such as NumeroVersionPrest, keep their literals for now. The benefit is greatest where long, nearly identical names follow one another, and this stretch forms a continuous run that can be reviewed as one piece. The header comment names the starting point so that the two styles do not look accidental. The same treatment could be extended upwards later without affecting any caller.

The language version deserves a quick check. nameof needs C# 6 or later, and the project that compiles this class probably meets that, since it is an ordinary feature by now, but I would confirm it with a build before anything else. There is no run-time consideration: the compiler replaces the expression with a constant string, so the field initialisers do the same work as today and their order stays as it is.

A test should hold the expected texts as literals of its own and compare each field with them, including "EstEnvoiTableauActiviteDemande" for the odd one. Comparing the values with the field names through reflection would be weaker, because a rename would alter both sides together and still pass. It is also worth checking that all the values are distinct, which covers the case of one field being given its neighbour's name, above all among the pairs for exercise 1 and exercise 2.

@@ -3,7 +3,9 @@
  * name, with the one exception noted on EstEnvoiTableauxActiviteDemande. Reading and writing code
  * use these fields instead of literals, so both sides agree on spelling. The keys fall into
  * families by prefix (Est, Date, Liste, Numero, Type), and some come in pairs for exercise 1 and
- * exercise 2.
+ * exercise 2. From DateDebutModificationEcritures onwards, every value but that exception is taken
+ * from its field name with nameof, so renaming one of those fields changes the key itself. If such
+ * a field must be renamed, put its old key back as a literal.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Constantes
 {
@@ -65,76 +67,76 @@
 
 		public static readonly string NumeroVersionPrest = "NumeroVersionPrest";
 
-		public static readonly string DateDebutModificationEcritures = "DateDebutModificationEcritures";
+		public static readonly string DateDebutModificationEcritures = nameof(DateDebutModificationEcritures);
 
-		public static readonly string DateFinModificationEcritures = "DateFinModificationEcritures";
+		public static readonly string DateFinModificationEcritures = nameof(DateFinModificationEcritures);
 
-		public static readonly string ListeJournauxExportes = "ListeJournauxExportes";
+		public static readonly string ListeJournauxExportes = nameof(ListeJournauxExportes);
 
-		public static readonly string EstEnvoiEcrituresDemande = "EstEnvoiEcrituresDemande";
+		public static readonly string EstEnvoiEcrituresDemande = nameof(EstEnvoiEcrituresDemande);
 
-		public static readonly string EstEnvoiLettrageDemande = "EstEnvoiLettrageDemande";
+		public static readonly string EstEnvoiLettrageDemande = nameof(EstEnvoiLettrageDemande);
 
-		public static readonly string EstEnvoiPointageDemande = "EstEnvoiPointageDemande";
+		public static readonly string EstEnvoiPointageDemande = nameof(EstEnvoiPointageDemande);
 
-		public static readonly string EstEnvoiAnalytiqueEcritureDemande = "EstEnvoiAnalytiqueEcritureDemande";
+		public static readonly string EstEnvoiAnalytiqueEcritureDemande = nameof(EstEnvoiAnalytiqueEcritureDemande);
 
-		public static readonly string EstEnvoiTiersDemande = "EstEnvoiTiersDemande";
+		public static readonly string EstEnvoiTiersDemande = nameof(EstEnvoiTiersDemande);
 
-		public static readonly string EstEnvoiImmosDemande = "EstEnvoiImmosDemande";
+		public static readonly string EstEnvoiImmosDemande = nameof(EstEnvoiImmosDemande);
 
 		/// <summary>
 		/// EstEnvoiToutesImmos lacks the "Demande" suffix of the neighbouring EstEnvoi keys, so
 		/// selecting that family by suffix would miss it.
 		/// </summary>
-		public static readonly string EstEnvoiToutesImmos = "EstEnvoiToutesImmos";
+		public static readonly string EstEnvoiToutesImmos = nameof(EstEnvoiToutesImmos);
 
-		public static readonly string EstEnvoiEmpruntsDemande = "EstEnvoiEmpruntsDemande";
+		public static readonly string EstEnvoiEmpruntsDemande = nameof(EstEnvoiEmpruntsDemande);
 
-		public static readonly string TypeDonneesEmprunts = "TypeDonneesEmprunts";
+		public static readonly string TypeDonneesEmprunts = nameof(TypeDonneesEmprunts);
 
-		public static readonly string EstEnvoiContratsDemande = "EstEnvoiContratsDemande";
+		public static readonly string EstEnvoiContratsDemande = nameof(EstEnvoiContratsDemande);
 
-		public static readonly string TypeDonneesContrats = "TypeDonneesContrats";
+		public static readonly string TypeDonneesContrats = nameof(TypeDonneesContrats);
 
-		public static readonly string EstEnvoiStocksDemande = "EstEnvoiStocksDemande";
+		public static readonly string EstEnvoiStocksDemande = nameof(EstEnvoiStocksDemande);
 
-		public static readonly string EstEnvoiApprosDemande = "EstEnvoiApprosDemande";
+		public static readonly string EstEnvoiApprosDemande = nameof(EstEnvoiApprosDemande);
 
-		public static readonly string EstEnvoiDeclarationTVADemande = "EstEnvoiDeclarationTVADemande";
+		public static readonly string EstEnvoiDeclarationTVADemande = nameof(EstEnvoiDeclarationTVADemande);
 
-		public static readonly string EstEnvoiModelesEcrituresDemande = "EstEnvoiModelesEcrituresDemande";
+		public static readonly string EstEnvoiModelesEcrituresDemande = nameof(EstEnvoiModelesEcrituresDemande);
 
-		public static readonly string EstEnvoiAnalytiqueDemande = "EstEnvoiAnalytiqueDemande";
+		public static readonly string EstEnvoiAnalytiqueDemande = nameof(EstEnvoiAnalytiqueDemande);
 
-		public static readonly string EstEnvoiRelevesBancairesDemande = "EstEnvoiRelevesBancairesDemande";
+		public static readonly string EstEnvoiRelevesBancairesDemande = nameof(EstEnvoiRelevesBancairesDemande);
 
-		public static readonly string EstEnvoiDocumentsAssociesDemande = "EstEnvoiDocumentsAssociesDemande";
+		public static readonly string EstEnvoiDocumentsAssociesDemande = nameof(EstEnvoiDocumentsAssociesDemande);
 
-		public static readonly string EstEnvoiSituationsDemande = "EstEnvoiSituationsDemande";
+		public static readonly string EstEnvoiSituationsDemande = nameof(EstEnvoiSituationsDemande);
 
-		public static readonly string Commentaire = "Commentaire";
+		public static readonly string Commentaire = nameof(Commentaire);
 
-		public static readonly string Signature = "Signature";
+		public static readonly string Signature = nameof(Signature);
 
-		public static readonly string ListeExercicesExportes = "ListeExercicesExportes";
+		public static readonly string ListeExercicesExportes = nameof(ListeExercicesExportes);
 
 		/// <summary>
 		/// Filter dates come as begin/end pairs numbered 1 and 2; the exercise 2 keys repeat the
 		/// exercise 1 keys with only the digit changed, e.g. DateDebutFiltreExercice1 and
 		/// DateDebutFiltreExercice2.
 		/// </summary>
-		public static readonly string DateDebutFiltreExercice1 = "DateDebutFiltreExercice1";
+		public static readonly string DateDebutFiltreExercice1 = nameof(DateDebutFiltreExercice1);
 
-		public static readonly string DateFinFiltreExercice1 = "DateFinFiltreExercice1";
+		public static readonly string DateFinFiltreExercice1 = nameof(DateFinFiltreExercice1);
 
-		public static readonly string DateDebutFiltreExercice2 = "DateDebutFiltreExercice2";
+		public static readonly string DateDebutFiltreExercice2 = nameof(DateDebutFiltreExercice2);
 
-		public static readonly string DateFinFiltreExercice2 = "DateFinFiltreExercice2";
+		public static readonly string DateFinFiltreExercice2 = nameof(DateFinFiltreExercice2);
 
-		public static readonly string ListeSituationsExportees = "ListeSituationsExportees";
+		public static readonly string ListeSituationsExportees = nameof(ListeSituationsExportees);
 
-		public static readonly string ListeDeclarationsTVAExportees = "ListeDeclarationsTVAExportees";
+		public static readonly string ListeDeclarationsTVAExportees = nameof(ListeDeclarationsTVAExportees);
 
 		/// <summary>
 		/// The lock keys spell "Exercice" while the delete keys below spell "Exo" and end in
@@ -142,19 +144,19 @@
 		/// EstSuppressionEcrituresExo1Demandee. Keys built from a shared pattern must follow each
 		/// spelling.
 		/// </summary>
-		public static readonly string EstVerrouillageMvtsExercice1Demande = "EstVerrouillageMvtsExercice1Demande";
+		public static readonly string EstVerrouillageMvtsExercice1Demande = nameof(EstVerrouillageMvtsExercice1Demande);
 
-		public static readonly string EstVerrouillageMvtsExercice2Demande = "EstVerrouillageMvtsExercice2Demande";
+		public static readonly string EstVerrouillageMvtsExercice2Demande = nameof(EstVerrouillageMvtsExercice2Demande);
 
-		public static readonly string EstSuppressionEcrituresExo1Demandee = "EstSuppressionEcrituresExo1Demandee";
+		public static readonly string EstSuppressionEcrituresExo1Demandee = nameof(EstSuppressionEcrituresExo1Demandee);
 
-		public static readonly string EstSuppressionEcrituresExo2Demandee = "EstSuppressionEcrituresExo2Demandee";
+		public static readonly string EstSuppressionEcrituresExo2Demandee = nameof(EstSuppressionEcrituresExo2Demandee);
 
-		public static readonly string EstDeclenchementClotureIndivDemande = "EstDeclenchementClotureIndivDemande";
+		public static readonly string EstDeclenchementClotureIndivDemande = nameof(EstDeclenchementClotureIndivDemande);
 
-		public static readonly string DateDerniereSynchro = "DateDerniereSynchro";
+		public static readonly string DateDerniereSynchro = nameof(DateDerniereSynchro);
 
-		public static readonly string DateRevisionCollaboratif = "DateRevisionCollaboratif";
+		public static readonly string DateRevisionCollaboratif = nameof(DateRevisionCollaboratif);
 
 		/// <summary>
 		/// The value is "EstEnvoiTableauActiviteDemande", with a singular Tableau, while the field
@@ -163,6 +165,6 @@
 		/// </summary>
 		public static readonly string EstEnvoiTableauxActiviteDemande = "EstEnvoiTableauActiviteDemande";
 
-		public static readonly string PerimetreDossierOrigineId = "PerimetreDossierOrigineId";
+		public static readonly string PerimetreDossierOrigineId = nameof(PerimetreDossierOrigineId);
 	}
 }
